Running one printer discovery from start to finish takes too much ceremony. A caller has to attach to two events, start the search, work out which event ended it, detach again and then collect the printers and any error separately. Callers should be able to await a single discovery and receive the printers found together with the error text, empty when there was none. Cancelling should end the wait with whatever was found so far. Existing callers and implementations must keep working unchanged.

The interface describes discovery as a protocol, not an operation. Its summary tells the reader to poll GetDiscoveredPrinters and wait for DiscoverFinished, and a separate DiscoveryError event covers failures. Every consumer has to assemble those pieces itself. The main activity does so today: it attaches to both events, calls StartDiscovery, detaches, and publishes a pair of printers and error text, with an empty string on the clean path. Nothing ties one start to one outcome, so a missed detach or an unhandled error event is an easy mistake.

I want one awaitable call that returns that same pair. Adding a member to the interface would break the existing Zebra implementation, and a default interface body depends on language and runtime support that I would have to check for the Android project. An extension method beside the interface avoids both problems: it uses only the members that already exist, so every implementation gains it without being touched. The tuple shape matches what the activity already publishes, which would make a later move to the new call simple.

Both events have to end the wait. The comment on DiscoveryError says only that it fires when an error is enumerated, and does not promise that DiscoverFinished follows. Waiting for the finish event alone could therefore hang forever. With TrySetResult the first event decides the outcome and a later one cannot throw. The handlers are attached before StartDiscovery, so a service that raises an event during the start call is still caught, and the finally block detaches them even if starting throws.

The printers are copied inside the handler, not after the await. Continuations run asynchronously, so another subscriber could start a new search before the awaiting code resumes, and the collection might then belong to that search. Copying at the moment of the event also gives the caller a list that later discoveries do not alter. Since the service runs only one discovery at a time, a call made during a running one receives that run's outcome, and the comment says so.

Take a Bluetooth search that finds two printers and finishes cleanly. At present StartDiscovery hands nothing back, and the caller must react to DiscoverFinished and read the collection. With the new method the await yields a list of two and an empty string. If the service finds one printer and then raises DiscoveryError, the await yields a list of one and the current ErrorMessage. Cancelling the token calls CancelDiscovery, and the resulting finish event returns the partial list with an empty string instead of throwing, which suits a user who stops a search once the right printer appears. An already cancelled token still starts the search and then cancels it at once.

Tests with a fake service should pin down the clean finish, the error path, an event raised synchronously from StartDiscovery, cancellation with partial results, and that no handlers remain attached afterwards. It still has to be checked that the Zebra service raises DiscoverFinished on every cancel, because the wait relies on it.

@@ -2,12 +2,16 @@
 using MisaVio.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MisaVio.Services
 {
     /// <summary>
     /// Only one discovery runs at a time. Poll GetDiscoveredPrinters while discovery is running,
-    /// and wait for DiscoverFinished before starting another.
+    /// and wait for DiscoverFinished before starting another. Callers that only need the outcome can await
+    /// DiscoverAsync instead of handling the events themselves.
     /// </summary>
     public interface IPrinterDiscoveryService
     {
@@ -52,4 +56,38 @@
         /// </summary>
         event EventHandler DiscoveryError;
     }
+
+    public static class PrinterDiscoveryServiceExtensions
+    {
+        /// <summary>
+        /// Runs a discovery and completes on the first DiscoverFinished or DiscoveryError event. Returns the printers
+        /// found up to then and the error text, which is empty unless an error ended the wait. Cancelling the token
+        /// cancels the discovery and returns what was found so far. If printers are already being discovered, the
+        /// outcome of that discovery is returned.
+        /// </summary>
+        public static async Task<(IEnumerable<DiscoveredPrinterData> Printers, string ErrorMessage)> DiscoverAsync(
+            this IPrinterDiscoveryService service,
+            ApplicationCommon.PrinterConnectionType connectionType,
+            CancellationToken cancellationToken)
+        {
+            var outcome = new TaskCompletionSource<(IEnumerable<DiscoveredPrinterData>, string)>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onFinished = (sender, e) => outcome.TrySetResult((service.GetDiscoveredPrinters().ToList(), ""));
+            EventHandler onError = (sender, e) => outcome.TrySetResult((service.GetDiscoveredPrinters().ToList(), service.ErrorMessage));
+
+            service.DiscoverFinished += onFinished;
+            service.DiscoveryError += onError;
+            try
+            {
+                service.StartDiscovery(connectionType);
+                using (cancellationToken.Register(service.CancelDiscovery))
+                    return await outcome.Task;
+            }
+            finally
+            {
+                service.DiscoverFinished -= onFinished;
+                service.DiscoveryError -= onError;
+            }
+        }
+    }
 }
